The record carries a code and a title for the contractor and for the subcontractor, but only as separate strings, so anything that shows a party on one line has to join them and deal with blanks itself. Offer a ready-made read-only text for each party: code, " - ", title, or just whichever part is filled in. The serialized message must not change.

Each party is described by two plain auto-properties: contractor_ktr_code with contractor_title, and subcontractor_ktr_code with subcontractor_title. Nothing next to them relates the two halves, so a screen or report that wants to name a party has to concatenate them. A naive join goes wrong as soon as one half is blank, because it leaves a dangling separator. Since the record exists to pair two parties, it is the natural place to settle how a party reads as one line.

I add one computed property per party, contractor_label and subcontractor_label, each beside the fields it draws on. Both call one private static helper, FormatParty, so the two sides of the pairing cannot drift apart in separator or blank handling. The alternative is a third stored string per party, but that could disagree with the code and title after either is reassigned, and it would need a tag of its own in the message. Computing on read avoids both problems, and it matches the way contractor_user_guid_GUID is already derived from its byte array with only a getter.

Take a contractor with code "K100" and title "Roofing". Today a caller gets those two strings and nothing else; with the new property, contractor_label gives "K100 - Roofing". If the title is "" the label is "K100", with no trailing dash, and if the code is "" it is "Roofing". If both are empty the label is "", which leaves the caller free to choose its own placeholder instead of having to recognise one of mine.

Two smaller cases shape the helper. The string properties have public setters, so null can be assigned to them; I treat null as blank so that reading a label never throws. I also trim each half, because codes and titles are sometimes padded: "K100  " with "Roofing" should still read "K100 - Roofing", and a title made only of spaces should count as missing. Trimming affects the label alone, and the stored code and title keep exactly what was assigned to them.

Neither label carries a ProtoMember attribute, so protobuf-net leaves them out of the message and tags 3722, 3723, 3729 and 3730 keep their meaning. Code that walks the public properties by reflection, such as a grid that generates its own columns, would see two more of them; whether anything does that still has to be checked. A test should pin down the four combinations of filled and blank halves for both parties, plus null and padded input, and should give the two parties different values so that a label reading the wrong side is caught. It should also confirm that a label follows a later change to the title.

@@ -74,6 +74,17 @@
         public string contractor_ktr_code { get; set; }
         [ProtoMember(3723)]
         public string contractor_title { get; set; }
+        /// <summary>
+        /// One-line text for the contractor, "code - title", or only the part that is filled in.
+        /// Derived on every read and not serialized.
+        /// </summary>
+        public string contractor_label
+        {
+            get
+            {
+                return FormatParty(contractor_ktr_code, contractor_title);
+            }
+        }
         [ProtoMember(3724)]
         public byte[] contractor_user_guid { get; set; }
         public System.Guid contractor_user_guid_GUID
@@ -114,6 +125,27 @@
         public string subcontractor_ktr_code { get; set; }
         [ProtoMember(3730)]
         public string subcontractor_title { get; set; }
+        /// <summary>
+        /// One-line text for the subcontractor, built the same way as contractor_label.
+        /// </summary>
+        public string subcontractor_label
+        {
+            get
+            {
+                return FormatParty(subcontractor_ktr_code, subcontractor_title);
+            }
+        }
+        private static string FormatParty(string code, string title)
+        {
+            // Null and whitespace-only parts count as blank, so no separator is left dangling.
+            string trimmedCode = (code ?? "").Trim();
+            string trimmedTitle = (title ?? "").Trim();
+            if (trimmedCode.Length == 0)
+                return trimmedTitle;
+            if (trimmedTitle.Length == 0)
+                return trimmedCode;
+            return trimmedCode + " - " + trimmedTitle;
+        }
         [ProtoMember(3731)]
         public byte[] subcontractor_user_guid { get; set; }
         public System.Guid subcontractor_user_guid_GUID
